A pickup spawner loses track of what it has placed as soon as it is used more than once. Unspawning and spawning again in the same frame brings back an outdated item, spawning twice leaves two pickups answering to one spawner, and a spawner whose pickup was collected never remembers item changes again. It should answer to one pickup at a time: spawning again replaces the one still out and keeps its current item, events from earlier pickups have no effect, and each new pickup starts uncollected. Instance should be null once the pickup is unspawned or destroyed.

The spawner's knowledge of its pickup rests on three things: the Instance property, the itIsDisposed flag, and two listeners hooked to the pickup's onDispose and onDestroy events. Each works for a spawner that places one pickup once. None of them is tied to a particular pickup, though, and that is where reuse goes wrong.

The clearest case is taking a pickup away and putting it back. Unspawn only calls GameObject.Destroy on the instance, and Unity carries that out at the end of the frame. The pickup's current item is copied back only in OnDestroyPickup, so between the two calls the spawner still holds whatever item it had before. A Spawn in the same frame passes that older item to GetItemPickup.

Take a spawner holding item A, whose pickup has since come to hold item B. Under the present lines, Unspawn followed directly by Spawn creates a pickup for A. At the end of the frame the first pickup is destroyed and its handler writes B into the spawner, so the field says B while the tile shows A. With the new lines Unspawn copies B before it destroys anything, Spawn asks for B, and the late destroy event changes nothing.

The second case is calling Spawn while a pickup is still out. Today Instance is simply overwritten. The first pickup stays in the scene with both listeners attached, and since OnDisposePickup never looks at its sender, collecting that first pickup removes the spawner from the room although the second one is still lying there. I want Spawn to replace a pickup that is still live, because a spawner has a single Instance and a single tile and cannot speak for two.

The third case is the flag. OnDisposePickup sets itIsDisposed to true and nothing in the handlers or the spawn path sets it back. If such a spawner is used again, say with pickup P2 after P1 was collected, then destroying P2 uncollected skips the copy and the change P2 carried is lost. The flag really describes one pickup, so it has to begin at false whenever a new one is taken on.

Resetting the flag alone would open a new hole. If P1 is collected and P2 is spawned before P1's object is gone, P1's destroy event would arrive with the flag already false and would copy a collected item back. So the reset needs a companion: the handlers must know which pickup is speaking. I compare the sender with Instance and return when they differ, which settles the late events in all three cases with one rule.

The obvious alternative is to remove the listeners from a pickup when the spawner lets it go. That would probably work, since the events look like Unity events, but it means detaching on every path that gives a pickup up, including adoption over an existing one, and one forgotten path brings the fault back. Checking the sender keeps the rule in the two handlers, where it cannot be bypassed. The cost is a listener that lingers until its pickup is destroyed.

The comparison has to be by reference. Unity overloads equality on its objects so that a destroyed one equals null, and these checks run while a pickup is being torn down. It also relies on both events passing the pickup itself as sender. The destroy handler already casts its sender to Pickup, so that holds there; for onDispose the present handler ignores the argument, so it is probably the same but should be checked in TileBehaviour before this goes in.

Both the adopting Initialize and Spawn store the instance and add the same two listeners, so I put that in one place, Follow, which also resets the flag. The item and type copy also exists twice, once on adoption and once on destruction, and Unspawn now needs it as well, so it becomes CopyItemFrom. Adopting a pickup while another is out does not destroy the earlier one: the caller asked to take over an existing object, not to clear the tile, so the earlier one is just no longer listened to.

Collected pickups need care in Unspawn and Spawn. A disposed pickup's GameObject may still exist for a while, and Unspawn today destroys it in that state, so I keep that, but without copying the item. Spawn, on the other hand, should leave it to finish by itself, because it is no longer lying on the tile as far as the spawner is concerned. HasLivePickup expresses exactly that distinction: an instance that exists and has not been collected.

In OnDisposePickup I set the flag before calling RemoveSpawner. If the room disposes the spawner as part of removing it, Unspawn then sees a collected pickup and does not copy its item back. The handler also returns when the flag is already set, so a pickup adopted twice, which would carry the listener twice, removes the spawner only once.

Clearing Instance is something callers can notice. After Unspawn it currently holds an object that still compares as non-null until the end of the frame; now it is null at once, and it is also null after a destroy that came from elsewhere. PickupSpawnTile and BattleManager read Instance off a spawner they have used to place a pickup, and Spawn still leaves it set, so they get the new pickup as before.

One consequence I accept is that a pickup collected in the same frame after it was unspawned no longer removes the spawner. By then the spawner has already been told to take it away and remember its item, so that instruction wins. A replacement within one frame also means the old object exists alongside the new one until the frame ends. That already happens with Unspawn followed by Spawn, but whether the tile bookkeeping tolerates it still has to be checked.

Tests should pin the sequences rather than the single calls. Change a pickup's item, unspawn and spawn in the same frame, and expect the new pickup to carry the changed item. Spawn twice and expect one pickup after the frame ends, with the spawner still in the room. Collect a pickup, spawn again, change the item, destroy the object directly, and expect the next spawn to bring back the changed item. Finally, collecting the current pickup must still remove the spawner from its room.

@@ -3,8 +3,10 @@
  * Initialize(room) looks up the item from its type unless one was given, and Initialize(room,
  * instance) adopts a pickup that already exists. Spawn creates the pickup, so one of the
  * Initialize methods must run first to set the room and item. Collecting the pickup (dispose)
- * removes the spawner from the room. A pickup destroyed without being disposed instead has its
- * current item copied back, so a later Spawn recreates that item.
+ * removes the spawner from the room. A pickup that is unspawned, or destroyed without being
+ * disposed, instead has its current item copied back, so a later Spawn recreates that item.
+ * The spawner follows one pickup at a time: spawning again replaces a pickup that is still out,
+ * and events from a pickup it no longer follows are ignored.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,9 @@
     [System.NonSerialized]
     Item item;
 
+    /// <summary>
+    /// Whether the followed pickup was collected; starts again at false with each new pickup.
+    /// </summary>
     [System.NonSerialized]
     bool itIsDisposed;
 
@@ -64,10 +69,21 @@
     {
         get { return tile; }
     }
+    /// <summary>
+    /// The pickup being followed; null before the first one and after it is unspawned or destroyed.
+    /// </summary>
     public Pickup Instance
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True while the followed pickup exists and has not been collected.
+    /// </summary>
+    bool HasLivePickup
+    {
+        get { return Instance != null && !itIsDisposed; }
     }
 
     public bool ItIsEnemySpawner
@@ -90,30 +106,43 @@
     public void Initialize(Room room, Pickup instance)
     {
         this.room = room;
-        this.item = instance.item;
         // The type is read from the adopted pickup, so a type set by the constructor is replaced.
-        this.itemType = (ItemType)item.itemType;
-
-        Instance = instance;
-        Instance.onDispose.AddListener(OnDisposePickup);
-        Instance.onDestroy.AddListener(OnDestroyPickup);
-    }
-
+        CopyItemFrom(instance);
+
+        // A pickup followed until now stays where it is, but no longer affects this spawner.
+        Follow(instance);
+    }
+
+    /// <summary>
+    /// Creates the pickup on the tile. A pickup that is still out is replaced, and its current
+    /// item carries over to the new one.
+    /// </summary>
     public void Spawn(Room room, Transform parent)
     {
-        Instance = ItemManager.Instance.GetItemPickup(item, true);
-        Instance.Initialize(room, tile);
-
-        Instance.transform.parent = parent;
-        Instance.onDispose.AddListener(OnDisposePickup);
-        Instance.onDestroy.AddListener(OnDestroyPickup);
+        // A collected pickup is left alone, it may still be finishing on its own.
+        if (HasLivePickup)
+            Unspawn();
+
+        Pickup pickup = ItemManager.Instance.GetItemPickup(item, true);
+        pickup.Initialize(room, tile);
+        pickup.transform.parent = parent;
+
+        Follow(pickup);
     }
 
     public void Unspawn()
     {
-        // Destroys only the GameObject; Instance still refers to the destroyed pickup afterwards.
-        if (Instance != null)
-            GameObject.Destroy(Instance.gameObject);
+        if (Instance == null)
+            return;
+
+        // Unity destroys the object at the end of the frame, so the item is copied back here
+        // for a Spawn that follows before then.
+        if (HasLivePickup)
+            CopyItemFrom(Instance);
+
+        Pickup pickup = Instance;
+        Instance = null;
+        GameObject.Destroy(pickup.gameObject);
     }
 
     public void Dispose()
@@ -127,29 +156,56 @@
     public ISpawner Clone()
     {
         return new PickupSpawner(itemType, tile);
+    }
+
+    /// <summary>
+    /// Makes the given pickup the only one whose events this spawner answers to.
+    /// </summary>
+    void Follow(Pickup pickup)
+    {
+        Instance = pickup;
+        itIsDisposed = false;
+
+        pickup.onDispose.AddListener(OnDisposePickup);
+        pickup.onDestroy.AddListener(OnDestroyPickup);
+    }
+
+    bool ItIsFollowed(TileBehaviour sender)
+    {
+        // Compared by reference, because Unity's == treats a destroyed pickup as null.
+        return object.ReferenceEquals(sender, Instance);
+    }
+
+    void CopyItemFrom(Pickup pickup)
+    {
+        item = pickup.item;
+        itemType = (ItemType)item.itemType;
     }
     #endregion
 
     #region EventHandler
     void OnDisposePickup(TileBehaviour sender)
     {
+        if (!ItIsFollowed(sender) || itIsDisposed)
+            return;
+
+        // Set first, so an Unspawn during the removal does not copy the collected item back.
+        itIsDisposed = true;
+
         room.RemoveSpawner(this);
-
-        itIsDisposed = true;
     }
 
     void OnDestroyPickup(TileBehaviour sender)
     {
+        // An unspawned or replaced pickup is destroyed late; its item was already copied back.
+        if (!ItIsFollowed(sender))
+            return;
+
         // Skipped after a dispose, because a collected pickup's item should not come back.
-        if(!itIsDisposed)
-        {
-            Pickup pickup = sender as Pickup;
-            if(pickup != null)
-            {
-                item = pickup.item;
-                itemType = (ItemType)pickup.item.itemType;
-            }
-        }
+        if (!itIsDisposed)
+            CopyItemFrom(Instance);
+
+        Instance = null;
     }
     #endregion
 }
